The install verification report writes each of its status lines through two nearly identical branches that differ only in wording, so the short report is harder to read and reword than it should be. Simplify how the lines are built, keeping the displayed text exactly as it is.

VerifyInstall builds a small text report in a StringBuilder and shows it in a message box. Two facts go into it: whether SQL Express is installed, and, for each credential that FindCredentails returns, whether the event log table exists. Each fact is a plain boolean, yet each is spelled out as a full if/else whose arms both do nothing but call sb.Append. The only thing that varies is the string, and that is buried in eight lines of scaffolding. Someone adjusting the report has to compare the arms to see that they really do the same thing.

I want each fact to be one sb.Append call whose argument is picked by a conditional expression on the same check. That states directly that one line is always appended and only its wording depends on the result. I considered a small helper taking a flag and two texts, but with two uses it would add a name to look up without saying more than the conditional does. I also considered sharing the common start of each sentence and switching only the middle, but that splits the messages into fragments and makes them harder to search for, so I keep each one whole.

The behaviour has to stay put. IsExpressInstalled is still called once, before FindCredentails, and FindSystemArchitectDatabase is still called once per credential with the same true argument. With SQL Express present, the first line is "SQL Express IS INSTALLED" plus a newline both before and after; with it absent, the "IS NOT INSTALLED" wording appears in both cases. For two credentials where the first check gives true and the second false, the loop appends the HAS BEEN CREATED line and then the HAS NOT BEEN CREATED line, as it does today. An empty credential list still adds nothing after the first line.

Nothing else needs to follow, since the method's signature and the message box call are untouched. The slip to guard against is swapping the two texts, so a check should pin the exact wording for true and for false in both places, including the trailing newline.

@@ -29,28 +29,18 @@
             EmbeddedInstall ei = new EmbeddedInstall();
             StringBuilder sb = new StringBuilder();
 
-            if (ei.IsExpressInstalled())
-            {
-                sb.Append("SQL Express IS INSTALLED\n");
-            }
-            else
-            {
-                sb.Append("SQL Express IS NOT INSTALLED\n");
-            }
+            sb.Append(ei.IsExpressInstalled()
+                ? "SQL Express IS INSTALLED\n"
+                : "SQL Express IS NOT INSTALLED\n");
             // Finds a credential that allows login.
             List<DBCredentials> lc = ei.FindCredentails();
             // how ever if we can not find with the included credentials
             // check for an existing credentials
             foreach (DBCredentials creds in lc)
             {
-                if (ei.FindSystemArchitectDatabase(creds, true))
-                {
-                    sb.Append("The System Architect Event Log Table HAS BEEN CREATED.\n");
-                }
-                else
-                {
-                    sb.Append("The System Architect Event Log Table HAS NOT BEEN CREATED.\n");
-                }
+                sb.Append(ei.FindSystemArchitectDatabase(creds, true)
+                    ? "The System Architect Event Log Table HAS BEEN CREATED.\n"
+                    : "The System Architect Event Log Table HAS NOT BEEN CREATED.\n");
             }
             MessageBox.Show(sb.ToString());
 
